The test helpers only know mono sound. They can write a mono 16-bit .wav at 44100 Hz, and the probe keeps whatever reaches it in one flat list with no record of how many channels were interleaved. That leaves no way to check that left and right stay apart through the chain. There is also no way to read a .wav back for comparison. A sample louder than full scale is not clipped before it becomes a 16-bit value, so its written value is unreliable. The helpers should cover stereo and other rates, read files back, clip loud samples, and let a test look at one channel of what the probe heard.

Today `WriteWav` hard-codes everything about the format. The fmt fields are the literal array `16, 1 | 1 << 16, 44100, 88200, 2 | 16 << 16`: chunk size, PCM with one channel, 44100 Hz, 88200 bytes a second, and 2 bytes a frame at 16 bits. Every sample is then written as `(short)(sample * 32767)`. The probe appends every buffer it is handed to `Samples` and throws the `channels` argument away. So all the sound the helpers can produce is one-channel, and all they can observe is a flat run of floats.

That is a real gap for a granular synth. Anything that pans grains, or reads a stereo source, can only be tested by hand-building the header. Even then the probe cannot say which float belonged to which side. Interleaving is the whole question when channels are involved. A test that keeps only `Samples` can check loudness overall but not that the quiet side stayed quiet.

I want `WriteWav` to take the channel count and the rate, and to derive the header from them. The byte rate becomes `sampleRate * channels * 2` and the block alignment becomes `channels * 2`, packed with 16 bits in the high half as before. Both new parameters are optional with defaults of 1 and 44100. That way `WriteLoudThenQuiet` and any other call of the form `WriteWav(path, samples)` still produce exactly the bytes they do now. For the defaults the fields come out as 65537, 88200 and 1048578, the same values the literals give. For stereo at 44100 they become 131073, 176400 and 4 | 16 << 16.

The clipping matters on its own. In C#, turning an out-of-range float into a short in an unchecked context gives no defined result. So a sample of 1.5 becomes 49150.5 before the cast, and whatever lands in the file is not a loud positive value to rely on. Clamping to -1..1 first with `Math.Clamp` writes 32767 instead. A sample of -2 writes -32767. For every sample already inside the range nothing changes, so the mono helper's 0.8 peak still writes 26213. The project uses `ModuleInitializer`, so it runs on a runtime where `Math.Clamp` exists.

A sample array that does not divide into whole frames would give a file whose data length disagrees with its block alignment. I would rather the test fail loudly at the helper than puzzle over a half frame later. So `WriteWav` throws an `ArgumentException` naming the channel count when `samples.Length % channels` is not zero. With one channel this can never fire, so existing callers are untouched.

Reading back is the other half. Tests that render to disk and compare against what the probe heard need the written file as floats. I considered leaning on whatever the program itself uses to load sound. But a test helper that decodes independently is a better witness than the code under test. `ReadWav` skips the 12-byte RIFF header and walks chunk by chunk, reading each four-character id and skipping by its stated size until it meets `data`. It then turns each 16-bit value back into a float by dividing by 32767. It returns the samples still interleaved, which matches how `WriteWav` takes them. It does not handle the pad byte after an odd-sized chunk or formats other than 16-bit PCM. The doc comment says 16-bit PCM, and files written by `WriteWav` never have odd chunks. A round trip of 0.8 gives 26213 / 32767, about 0.79998, well inside the 0.0001 tolerance the existing comparisons use.

For a ready-made stereo source I add a companion to `WriteLoudThenQuiet`. It is one second of frames with the same tone on both sides, loud at 0.8 on the left and quiet at 0.01 on the right, for the whole length. It steps through the array two at a time, so the tone's phase follows the frame index, `i / 2`, rather than the raw sample index. Then both channels carry the same waveform at different levels. It passes 2 to `WriteWav`, so the header says stereo and the byte rate is 176400.

On the probe, `Samples` keeps its meaning and its type. The existing assertions take its maximum, clear it, count it and zip it against saved data, and all of those must keep working. I only add a `Channels` field that `OnAudioFilterRead` sets from its argument on every call, plus a `Channel` method. That method walks `Samples` from the given channel in steps of `Channels` and returns that channel's samples as a new list. With `Samples` holding a, b, c, d from a stereo chain, `Channel(1)` gives b and d, and `Channel(0)` gives a and c. If nothing has been heard yet, `Samples` is empty and the method returns an empty list whatever `Channels` is. I update the probe's summary so it says the frames stay interleaved and the channel count is kept.

Tests built on this should pin down a few things. A stereo file loaded into the sampler should come out of the probe with `Channels` at 2. The left channel's maximum should be near 0.8 and the right's near 0.01. `ReadWav` on a file written by `WriteWav` should match the input to within 1/32767 per sample. A sample of 1.5 should read back as 1. Nothing about the temporary persistentDataPath, `Run`, `Find` or `ScrollTo` needs to change for any of this.

@@ -40,25 +40,51 @@
 	}
 
 	/// <summary>
-	/// A mono 16-bit .wav at 44100 Hz.
+	/// A 16-bit .wav, mono at 44100 Hz unless told otherwise. Samples interleave the channels frame by frame
+	/// and are clipped to -1..1 so that loud ones do not wrap around.
 	/// </summary>
-	public static string WriteWav(string path, float[] samples)
+	public static string WriteWav(string path, float[] samples, int channels = 1, int sampleRate = 44100)
 	{
+		if (samples.Length % channels != 0)
+		{
+			throw new ArgumentException("Samples must hold whole frames of " + channels + " channels.", nameof(samples));
+		}
 		using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
 		{
 			writer.Write("RIFF".ToCharArray());
 			writer.Write(36 + samples.Length * 2);
 			writer.Write("WAVEfmt ".ToCharArray());
-			// Chunk size 16; PCM, one channel; 44100 Hz; bytes a second; 2 bytes a sample frame, 16 bits.
-			foreach (int field in new[] { 16, 1 | 1 << 16, 44100, 88200, 2 | 16 << 16 })
+			// Chunk size 16; PCM and the channels; the rate; bytes a second; bytes a sample frame, 16 bits.
+			foreach (int field in new[] { 16, 1 | channels << 16, sampleRate, sampleRate * channels * 2, channels * 2 | 16 << 16 })
 			{
 				writer.Write(field);
 			}
 			writer.Write("data".ToCharArray());
 			writer.Write(samples.Length * 2);
-			Array.ForEach(samples, sample => writer.Write((short)(sample * 32767)));
+			Array.ForEach(samples, sample => writer.Write((short)(Math.Clamp(sample, -1f, 1f) * 32767)));
 		}
 		return path;
+	}
+
+	/// <summary>
+	/// The samples of a 16-bit PCM .wav, channels interleaved, skipping whole chunks before the data.
+	/// </summary>
+	public static float[] ReadWav(string path)
+	{
+		using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+		{
+			reader.ReadBytes(12);
+			while (new string(reader.ReadChars(4)) != "data")
+			{
+				reader.ReadBytes(reader.ReadInt32());
+			}
+			float[] samples = new float[reader.ReadInt32() / 2];
+			for (int i = 0; i < samples.Length; i++)
+			{
+				samples[i] = reader.ReadInt16() / 32767f;
+			}
+			return samples;
+		}
 	}
 
 	/// <summary>
@@ -73,17 +99,47 @@
 		}
 		return WriteWav(path, samples);
 	}
+
+	/// <summary>
+	/// One second of stereo: the loud tone on the left, the quiet one on the right, the whole way.
+	/// </summary>
+	public static string WriteLoudLeftQuietRight(string path)
+	{
+		float[] samples = new float[44100 * 2];
+		for (int i = 0; i < samples.Length; i += 2)
+		{
+			float tone = (float)Math.Sin(i / 2 * 0.05);
+			samples[i] = 0.8f * tone;
+			samples[i + 1] = 0.01f * tone;
+		}
+		return WriteWav(path, samples, 2);
+	}
 }
 
 /// <summary>
-/// Keeps what reaches it, last in an audio chain.
+/// Keeps what reaches it, last in an audio chain, frames interleaved as they came, and how many channels they had.
 /// </summary>
 public class Probe : MonoBehaviour
 {
 	public List<float> Samples = new List<float>();
+	public int Channels;
 
 	void OnAudioFilterRead(float[] data, int channels)
 	{
+		Channels = channels;
 		Samples.AddRange(data);
 	}
+
+	/// <summary>
+	/// The samples of one channel, from the interleaved frames kept so far.
+	/// </summary>
+	public List<float> Channel(int channel)
+	{
+		List<float> result = new List<float>();
+		for (int i = channel; i < Samples.Count; i += Channels)
+		{
+			result.Add(Samples[i]);
+		}
+		return result;
+	}
 }
